When a column of drawing notes contains several notes with a GTol, only the last one gets its symbol. The other rows are still made taller to leave room for one, so the drawing shows unexplained blank space and loses tolerances the user entered.

Every GTol note in a column should get its symbol, level with its own row, even when another row shows the same number. Sub-note symbols keep their indent. Earlier symbols of each of those notes should be cleared first, so rebuilding leaves no duplicates. Columns with no GTol notes should behave as they do now.

The need shows in how InsertDwgNoteTable carries its GTol from the note loop to the end of the method. A single gtolInfo variable is created before the loop, and every note that has type GTol and satisfies col + 1 == note.NoteIndex assigns itself to it. A second match replaces the first, so after the loop only the last one survives, and the placement code at the bottom knows about just that one.

The row height does not share this limit. The same branch adds swCharHeightMM * 0.007 to rowHeight for every matching note, and SetRowHeight applies it to each row. The table therefore already reserves room for every symbol, and only the symbols are missing. That mismatch persuades me that supporting several is the natural completion of this code and not a new idea bolted onto it.

Take a column of four notes with no header and a character-height ratio of 1, where the second and fourth are GTol notes. Suppose ordinary rows end up 0.01 high and GTol rows 0.017. Today gtolInfo ends as the fourth note, the measuring loop adds 0.01, 0.017, 0.01 and 0.017, and one symbol goes in 0.054 below the table position. The second row has its extra 0.007 and nothing in it. With the change, two symbols go in, at depths 0.027 and 0.054.

The core of the solution is to collect instead of overwrite. The matching branch fills the same fields on the GTol as before, then adds it to a list once the fields are set. Adding it last matters: if GTolInfo happens to be a value type, the list stores a copy, and anything assigned afterwards would be lost. This order is right for either kind of type, so I do not have to depend on which it is.

The second decision is how to find each symbol's row. The present code reads back the displayed text of column 0, strips the indent code, converts flag codes when flags are enabled, and stops at the first row whose text equals the GTol's NoteNum. With one symbol that is mostly good enough. With several it is fragile, because two rows that reduce to the same text both resolve to the first of them, and two symbols would land on top of each other.

The loop already knows the answer, since currentRow is the row being written when the note matches. I record that index next to the GTol and sum row heights from row 0 through it. This also corrects a lone GTol in the ambiguous case. With rows of 0.01, 0.01 and 0.017, where the first and third cells reduce to the same text and the third is the GTol note, today's loop stops after the first row at 0.01, while the recorded row gives 0.037. When the number is unique and no displayed text is null, both approaches give the same depth.

Two other differences follow from using the index. The old loop skips the height of a row whose displayed text is null, and it sums every row when nothing matches the number. Neither can happen now: all rows down to the symbol's own count, and the sum always ends there. Both old outcomes would put a symbol off its row, so I am content to lose them. Reversed order needs no special treatment, because the index is taken before currentRow moves and the summation always runs from the top of the table.

I keep the measuring where it is, before the table is repositioned, and store the depths until placement. Measuring inside the final placement block would save a list, but it would read the heights at a later moment, after the position may have changed and the number column may have been hidden. I would have to convince myself that heights are unaffected by that, and keeping the current timing avoids the question.

Removal has to widen along with insertion. Today RemoveGtolFromDwg is called once on a drawing, with the surviving note's ID. If only one ID were cleared while several symbols were inserted, a rebuild would probably leave old symbols beside new ones. So I clear every collected note's ID first, and only then insert. Doing all removals before any insertion also means that a symbol placed a moment earlier in this call cannot be caught by a later removal, whatever matching that method uses.

The column without GTol notes deserves care. There the present code still calls RemoveGtolFromDwg, passing the NoteID of a freshly constructed GTolInfo. I am not certain what that call achieves for a default ID, so I keep making it in exactly that case and do not quietly drop it. The AddGTol test before insertion becomes redundant, since everything in the list has had it set to true, but I still set the field because InsertGtol receives the object and may read it.

The horizontal offset has to be worked out per symbol now. It comes from SubNote, which can differ between two GTol notes in one column, so it moves inside the placement loop. The x position remains the table's left edge plus col1Width plus that offset, and y remains the table position minus the depth. GetNoteNumFromFlagCode loses its use in the measuring step; I leave it alone, as whether anything else needs it is a separate check.

Tests need a drawing session or stand-ins for the interop objects. The main case is a column with two GTol notes, one of them a sub-note, asserting two insertions at the right depths with only the sub-note offset. I would repeat it in reverse order and with two rows showing the same number, and check that both note IDs are removed before the first insertion. A column with no GTol should still make one removal call and no insertion, and a column with a single uniquely numbered GTol should land where it lands now.

@@ -3,7 +3,7 @@
  * through the interop API. InsertDwgNoteTable builds one two-column general table for a single
  * column index. It takes its rows from a PlainTextNote list in which hole-callout entries split
  * the notes into columns. It places the table from the previous column's NoteTableInfo and can add
- * one GTol beside a note. It then returns a NoteTableInfo giving the position and numbering the
+ * a GTol beside each GTol note. It then returns a NoteTableInfo giving the position and numbering the
  * next column starts from. DeleteTableFromDwg walks every drawing view, records the layout of each
  * table whose feature name carries DWGNOTETABLENAME, and deletes it; those records have the same
  * fields InsertDwgNoteTable reads back when a table is rebuilt. GetFlagCodeFromNoteNum and
@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Builds the table for one column: counts its rows, picks a position, creates and formats
-        /// the table, and writes a number cell and a text cell per note. It measures down to the
-        /// GTol row, optionally repositions and zooms, and places the GTol. It returns the layout
+        /// the table, and writes a number cell and a text cell per note. It measures down to each
+        /// GTol row, optionally repositions and zooms, and places the GTols. It returns the layout
         /// the next column uses as previousColumnTableInfo.
         /// </summary>
         public static NoteTableInfo InsertDwgNoteTable(ModelDoc2 swFile, List<Structures.PlainTextNote> noteText, NoteTableInfo previousColumnTableInfo, bool dwgTemplateDefined, string headerText, bool anchored, DrawingNotesXML.TableAnchorCorner_e tableAnchorCorner, double xCoord, double yCoord, double colWidth, double rowSpacing, bool enableFlagNotes, string flagStyle, bool reverseOrder, bool lockColumns, bool lockRows, int tableColumnIndex, string sheetName, DocumentEventHandler docHandler, bool focusOnNotes = false, bool omitPreservedNotes = false, bool existingNoteTables = false, bool resetTables = false, double columnXoffset = 0, double columnYoffset = 0)
@@ -373,11 +373,13 @@
             }
 
             currentRow = startRow;
-            // gtolTableHeight sums this column's note row heights for repositioning; scloseHeight
-            // becomes the depth from the table's top to the bottom of the GTol row.
+            // gtolTableHeight sums this column's note row heights for repositioning. The three
+            // lists run in parallel: each GTol, the table row of its note, and the depth from the
+            // table's top to the bottom of that row.
             var gtolTableHeight = 0.0;
-            var gtolInfo = new GTolInfo();
-            var scloseHeight = 0.0;
+            var gtolInfos = new List<GTolInfo>();
+            var gtolRows = new List<int>();
+            var gtolDepths = new List<double>();
 
             totalNoteCount = 0;
             // These queries are deferred, so Count() re-scans the whole list each time it is
@@ -463,17 +465,18 @@
                     // the height the cell text produced.
                     var paddingInch = tableRowSpacing * swCharHeightMM;
                     var rowHeight = swTable.GetRowHeight(currentRow) + paddingInch;
-                    // Each matching GTol note overwrites gtolInfo, so at most one GTol, the last
-                    // match, is placed per table; its row gets 0.007 times the ratio of extra
-                    // height.
+                    // Each matching GTol note is collected with its row, so every one of them is
+                    // placed; its row gets 0.007 times the ratio of extra height.
                     if (note.NoteType == DrawingNotesXML.NoteTypes_e.GTol && col + 1 == note.NoteIndex)
                     {
                         //If GTol's are added to drawing, then create GTol along with table annotations...
-                        gtolInfo = note.GTolInfo;
+                        var gtolInfo = note.GTolInfo;
                         gtolInfo.AddGTol = true;
                         gtolInfo.NoteID = note.NoteID;
                         gtolInfo.NoteNum = note.FullNoteNum;
                         gtolInfo.SubNote = note.SubNote;
+                        gtolInfos.Add(gtolInfo);
+                        gtolRows.Add(currentRow);
 
                         //Add space to row height for GTol if this note has one.
                         //note: row height is a multiple of the character height
@@ -507,34 +510,17 @@
             // the next column's continuation scan.
             col--; //note: this counter is used in the For loop below and needs to be reset.
 
-            // Measure the height of the rows down to the row that has the GTol
-            currentRow = 0;
-            // Adds up row heights from the top row down to the GTol row, which gives the symbol's
-            // distance below the table's reference point. If no row matches, every row is summed.
-            for (; currentRow < noteCount; currentRow++)
-            {
-                // Number cells are read back as displayed text, stripped of indent codes and, when
-                // flags are on, converted from flag codes, so they compare with the GTol's
-                // FullNoteNum.
-                string cellValue = swTable.get_DisplayedText(currentRow, 0);
-                if (cellValue != null)
-                {
-                    string noteNum = RemoveIndentCodeFromNumCell(cellValue);
-                    if (enableFlagNotes)
-                    {
-                        noteNum = GetNoteNumFromFlagCode(noteNum);
-                    }
-
-                    // The matching row's height is added before stopping, so the total reaches the
-                    // bottom of the GTol row.
-                    scloseHeight += swTable.GetRowHeight(currentRow);
-
-                    //If cell value is same, then stop measuring
-                    if (noteNum == gtolInfo.NoteNum)
-                    {
-                        break;
-                    }
-                }
+            // Measure the height of the rows down to each row that has a GTol
+            foreach (var gtolRow in gtolRows)
+            {
+                // Adds up row heights from the top row through the GTol row, which gives the
+                // symbol's distance below the table's reference point.
+                var gtolDepth = 0.0;
+                for (currentRow = 0; currentRow <= gtolRow; currentRow++)
+                {
+                    gtolDepth += swTable.GetRowHeight(currentRow);
+                }
+                gtolDepths.Add(gtolDepth);
             }
 
             // Insert GTol
@@ -601,25 +587,35 @@
                 }
             }
 
-            // Existing GTols for the note are removed on every drawing call, and a new one is
-            // inserted only if a GTol note was found.
+            // Existing GTols of all collected notes are removed before any new one is inserted, so
+            // a removal cannot touch a GTol placed by this call.
             if (swFile.GetType() == (int)swDocumentTypes_e.swDocDRAWING) //only delete table and position GtoLs for drawings
             {
                 //Delete any existing previous G&Ts.
                 //If this is NOT excluded, the notes in subsequent tables that are not new, but already have a G&T, will get an second G&T in addition, but in adjacent to, the first one.
-                RemoveGtolFromDwg(swFile, docHandler, gtolInfo.NoteID);
-
-                var subnoteToGtolOffset = 0.0;
-                if (gtolInfo.SubNote)
-                {
-                    subnoteToGtolOffset = Convert.ToDouble(INDENT_VALUE) / 1000;
-                }
-
-                if (gtolInfo.AddGTol)
-                {
+                foreach (var gtolInfo in gtolInfos)
+                {
+                    RemoveGtolFromDwg(swFile, docHandler, gtolInfo.NoteID);
+                }
+
+                // A column without GTol notes still runs the removal once, with the default ID.
+                if (gtolInfos.Count == 0)
+                {
+                    RemoveGtolFromDwg(swFile, docHandler, new GTolInfo().NoteID);
+                }
+
+                for (var i = 0; i < gtolInfos.Count; i++)
+                {
+                    var gtolInfo = gtolInfos[i];
+                    var subnoteToGtolOffset = 0.0;
+                    if (gtolInfo.SubNote)
+                    {
+                        subnoteToGtolOffset = Convert.ToDouble(INDENT_VALUE) / 1000;
+                    }
+
                     // The GTol sits right of the number column, indented for sub-notes, and at the
                     // table y minus the depth to its row.
-                    InsertGtol(swFile, gtolInfo, swTablePosLeft + col1Width + subnoteToGtolOffset, swTablePosBottom - scloseHeight, gtolInfo.NoteID);
+                    InsertGtol(swFile, gtolInfo, swTablePosLeft + col1Width + subnoteToGtolOffset, swTablePosBottom - gtolDepths[i], gtolInfo.NoteID);
                 }
             }
 
